The control builders in UI can create labels, buttons, toggles and input fields, but none of them lets a caller say where the control goes. A scene built from code therefore has its controls stacked on one spot, and the one sizing helper sets a width and height but no position. Let callers optionally give a control's position and size when they build it, measured from the parent's top left corner with y going down, and let plain objects be placed the same way. The caption of a placed button or toggle should cover its control. Calls that give no position must behave as they do today.

Label, Button, Toggle and Field each take a name and a parent, plus whatever text, state or handler belongs to the control. None of them takes a position, and nothing in their bodies sets one. Two buttons built under the same parent therefore end up at the same point, and the caller has to move each one afterwards. A scene file would hold a rectangle for every control, so this is a real gap in builders that stand in for one.

The nearest thing to layout is Rect, which finds or adds a RectTransform and assigns sizeDelta from a width and a height. It is half of what I need: it sizes an object but leaves anchors, pivot and position alone. I keep it exactly as it is, since other code probably calls it for size only, and I build placement on top of it. Giving Rect extra position arguments is possible, but then a size-only call would either have to reset the position or need a special value meaning "leave it alone", and both are worse than a separate method.

For the coordinates I choose the parent's top left corner with y going downwards. That is how OnGUI rectangles are written, so a layout reads from top to bottom with positive numbers. uGUI itself counts y upwards, so the new Place method pins both anchors and the pivot to (0, 1) and negates y when it sets anchoredPosition. With the two anchors at the same point, sizeDelta is simply the object's size, which is why Rect can be reused for the width and height without any correction.

Each builder gets a last parameter, a nullable Rect that defaults to null. Null has to mean "not placed", because an ordinary Rect of all zeros is a legitimate if useless rectangle and should not double as a marker. Since the parameter is optional and comes last, existing calls compile unchanged and skip the placement branch. One oddity is that the class has a method called Rect as well as using the Unity type of that name. In a parameter list the name can only mean the type, and in a call it means the method, so the two do not clash.

Take two buttons under one parent, meant for (10, 20, 120, 30) and (10, 60, 120, 30). Today Button has nowhere to put those numbers; passing each result through Rect gives both a sizeDelta of (120, 30), and they still sit on top of each other. With the new argument the first gets sizeDelta (120, 30) and anchoredPosition (10, -20), and the second the same size at (10, -60). They share a left edge and have a gap of 10 units between them.

The caption needs care too. Button and Toggle make theirs through Label, as a child with a rectangle of its own, which knows nothing of the control's size. With Unity's default of 100 by 100, the text area of a 120 by 30 button would be narrower than the button and stick out above and below it. So a small Caption helper stretches the child's anchors from (0, 0) to (1, 1) and uses Rect with a width and height of 0, which under stretched anchors means no difference from the parent. For the button above, that makes the caption 120 by 30, and it follows the control if that is resized later.

I do the stretching only when the control is placed. Applying it always would be tidier, but an unplaced Button has not been given a RectTransform by these lines, so its caption would have nothing sensible to stretch against and would change for every existing caller. Order matters as well: adding a RectTransform replaces an object's plain Transform, so I place the control before the caption is made, and the caption is parented to the transform that stays.

Place is public and returns the RectTransform, as Rect does, so a panel or other plain object can be positioned without going through a control builder. Caption stays private, because it only makes sense for a control that owns its text. If the parent has no RectTransform, the offset is probably measured from the parent's origin, which is a reasonable result, so I add no special case for it.

A test should build each of the four controls with a rectangle and check sizeDelta, both anchors, the pivot and anchoredPosition, including the sign of y. For Button and Toggle it should also check that the caption's anchors span (0, 0) to (1, 1) with a zero sizeDelta. Another case should build the controls without a rectangle and confirm that Button and Field add no RectTransform of their own accord and that the caption's anchors keep their defaults. Finally, calling Rect alone on a placed object should change its size and leave its position as it was.

@@ -12,34 +12,68 @@
 		return go;
 	}
 
-	public static Text Label(string name, Transform parent, string text = "") {
+	// The controls below take an optional place, see Place; without one they are not positioned.
+	public static Text Label(string name, Transform parent, string text = "", Rect? at = null) {
 		var t = Obj(name, parent).AddComponent<Text>();
 		t.text = text;
+		if (at != null) Place(t.gameObject, at.Value);
 		return t;
 	}
 
-	public static Button Button(string name, Transform parent, string label, UnityAction onClick) {
+	public static Button Button(string name, Transform parent, string label, UnityAction onClick,
+			Rect? at = null) {
 		var go = Obj(name, parent);
+		if (at != null) Place(go, at.Value);
 		var b = go.AddComponent<Button>();
-		Label("Text", go.transform, label);
+		Caption("Text", go, label, at != null);
 		if (onClick != null) b.onClick.AddListener(onClick);
 		return b;
 	}
 
-	public static Toggle Toggle(string name, Transform parent, string label, bool isOn = false) {
+	public static Toggle Toggle(string name, Transform parent, string label, bool isOn = false,
+			Rect? at = null) {
 		var go = Obj(name, parent);
+		if (at != null) Place(go, at.Value);
 		var t = go.AddComponent<Toggle>();
 		t.isOn = isOn;
-		Label("Label", go.transform, label);
+		Caption("Label", go, label, at != null);
 		return t;
 	}
 
-	public static InputField Field(string name, Transform parent, UnityAction<string> onChange = null) {
+	public static InputField Field(string name, Transform parent, UnityAction<string> onChange = null,
+			Rect? at = null) {
 		var f = Obj(name, parent).AddComponent<InputField>();
+		if (at != null) Place(f.gameObject, at.Value);
 		if (onChange != null) f.onValueChanged.AddListener(onChange);
 		return f;
 	}
 
+	// Puts an object at a rectangle measured from its parent's top left corner, with y going
+	// down as in OnGUI code.
+	public static RectTransform Place(GameObject go, Rect at) {
+		var topLeft = new Vector2(0, 1);
+		var rt = Rect(go, at.width, at.height);
+		rt.anchorMin = topLeft;
+		rt.anchorMax = topLeft;
+		rt.pivot = topLeft;
+		rt.anchoredPosition = new Vector2(at.x, -at.y);
+		return rt;
+	}
+
+	// The text on a control. With fill it covers the whole control and follows its size;
+	// otherwise it stays as Label makes it.
+	static Text Caption(string name, GameObject control, string text, bool fill) {
+		var t = Label(name, control.transform, text);
+		if (fill) {
+			var rt = Rect(t.gameObject, 0, 0);
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.anchoredPosition = Vector2.zero;
+		}
+		return t;
+	}
+
+	// Sets an object's size only; Place sets its position as well.
 	public static RectTransform Rect(GameObject go, float width, float height) {
 		var rt = go.GetComponent<RectTransform>() ?? go.AddComponent<RectTransform>();
 		rt.sizeDelta = new Vector2(width, height);
